Custom "define" fields added to the order-audit list on the server never show up in the local filter configuration. The field list is fetched once, cached locally, and the cache is used on every later start, because it is only filled again when it is empty. Staying current currently means deleting the cache file by hand. Callers need a way to ask for the field list to be fetched again and cached. A refresh that fails or comes back empty must keep the current cached fields rather than wipe them out. The existing call must behave as it does now.

Today AddCtrToXml reads the cached table under the key ec_tradeorderlist_auditfilterDt from the SelectFieldInfo folder. It goes to the server only inside `if (tb.Rows.Count == 0)`. Once that branch has run and written the table back, every later call finds rows and skips the server entirely. So a field defined on the server after the first run never reaches FilterXmlHandle. Its item node in the item-set file and its advitem entries in the six filters are never created. Nothing in the method can get out of that state short of deleting the cache file.

The fix is a way to request a fresh fetch. I want to keep the parameterless AddCtrToXml exactly as it is, because the main form calls it with no arguments at load time. So I give it a companion that takes a bool refreshFromServer. The parameterless version simply forwards false. The cache check becomes `tb.Rows.Count == 0 || refreshFromServer`. That way the default path reaches the fetch in exactly the same cases as before.

I also move the fetch itself into a private helper that returns the converted table. It contains the same view-model lookup, the grid filter id, the FilterDataHandle and GetSoulutionComData call. This is not tidying for its own sake. The refreshed path needs to wrap the fetch in its own try so it can decide what to do on failure, and a helper keeps that block readable.

I considered making every call refresh, or refreshing only when the cached table looks stale. Neither works well. Always refreshing puts a server round trip on every start and throws away the point of the cache. The cache also has no timestamp or version to judge staleness by. An explicit request from the caller is the smallest honest option.

The important edge case is a refresh when a cache already exists. If the server call throws, the cached rows are still good. So I log the failure with WriteLogMsg, as the rest of the file does, and carry on with the cached table. If the server returns null or an empty table, overwriting a good cache with nothing would throw away every cached custom field. So in that case the cached table is kept and not rewritten. Only a fetched table with at least one row replaces the cache and is applied.

With no cache, the behaviour must stay exactly as it is now. A thrown exception is rethrown and reaches the outer catch, which logs the existing message. Whatever the fetch returns, even null or empty, is assigned to tb and written, just as today. The condition `!hasCache || (tbServer != null && tbServer.Rows.Count > 0)` expresses both cases.

Examples help here. Suppose the cache holds define1 and define2, and the server now also has define3. Today AddCtrToXml() applies define1 and define2 only, and define3 never appears. With AddCtrToXml(true) the fetch returns three rows, they are written to the cache, and FilterXmlHandle creates define3's item and advitems alongside the other two. Now suppose the same cache and a server call that throws. With refresh requested, the failure is logged and define1 and define2 are reapplied. The old code, never fetching at all, gives the same applied result. Finally, AddCtrToXml() with an empty cache runs the same fetch, write and apply it runs now.

The file header describes the cache as filled only the first time, and the method's summary does not mention the cache at all, so both need their wording brought in line. The comment above the branch needs the same. A test should cover four cases. A non-empty cache with refresh false must make no server call. With refresh true and server rows present, those rows must be written and applied. With refresh true and an empty or failing server, the cached rows must be applied and the cache left untouched. An empty cache must still propagate a fetch failure to the outer log message.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local filter configuration files in step with the user-defined fields of the
  * order-audit list. AddCtrToXml loads the field rows from a local XML cache, filling that cache
- * from the server the first time. FilterXmlHandle then rewrites one item node per "define" field
+ * from the server the first time, or again whenever the caller asks for a refresh (a failed or
+ * empty refresh keeps the cached rows). FilterXmlHandle then rewrites one item node per "define" field
  * in FltItemSet.xml, with attributes chosen by control type. NeenAddOfCard adds a matching
  * advanced-query entry to six filters in FltCtrlSet.xml. The three add methods separately toggle
  * fixed checkbox items in FltCtrlSet.xml. Each write deletes the existing node before creating it,
@@ -20,10 +21,22 @@
     public class DefineAddFilter
     {
         /// <summary>
-        /// Loads the user-defined field rows and applies them to both filter XML files; any
+        /// Loads the user-defined field rows from the local cache, fetching them from the server
+        /// only when the cache is empty, and applies them to both filter XML files; any
         /// exception is logged and swallowed, so callers never see a failure.
         /// </summary>
         public void AddCtrToXml()
+        {
+            AddCtrToXml(false);
+        }
+
+        /// <summary>
+        /// Same as AddCtrToXml(), but when refreshFromServer is true the filter definition is
+        /// fetched again even if the cache holds rows, so fields defined on the server since the
+        /// cache was written reach the filter files. A refresh that fails or returns no rows is
+        /// logged or ignored and the cached rows are applied instead.
+        /// </summary>
+        public void AddCtrToXml(bool refreshFromServer)
         {
             try
             {
@@ -33,19 +46,32 @@
                 // ec_tradeorderlist_auditfilterDt; the write below uses the same key and folder,
                 // so the next run finds it.
                 tb = CardFormFunc.ReadXml("ec_tradeorderlist_auditfilterDt", "\\SelectFieldInfo\\");
-                // An empty cache table means the fields were never fetched. The view model
-                // supplies the grid filter id, which selects the filter definition that is
-                // converted and saved locally.
-                if (tb.Rows.Count == 0)
+                // An empty cache table means the fields were never fetched; a refresh request
+                // fetches them again even when the cache holds rows. The view model supplies the
+                // grid filter id, which selects the filter definition that is converted and saved
+                // locally.
+                if (tb.Rows.Count == 0 || refreshFromServer)
                 {
-                    string gridFilterId = string.Empty;
-                    string str = PubFuncYH.OmsGetViewAndModelRetrunJson("ec_tradeorderlist_audit");
-                    OmsListCloum omsTestListCloum = new OmsListCloum(str);
-                    gridFilterId = omsTestListCloum.GetGFilterId();//取得自定义过滤ID.
-
-                    FilterDataHandle filterDateHandle = new FilterDataHandle(PubFuncYH.GetFilterInfo("ec_tradeorderlist_audit", gridFilterId));
-                    tb = filterDateHandle.GetSoulutionComData();
-                    CardFormFunc.WriteXml("ec_tradeorderlist_auditfilterDt", "\\SelectFieldInfo\\", tb);
+                    bool hasCache = tb.Rows.Count > 0;
+                    DataTable tbServer = null;
+                    try
+                    {
+                        tbServer = GetFilterTableFromServer();
+                    }
+                    catch (Exception exRefresh)
+                    {
+                        // Without a cache there is nothing to fall back on, so the failure goes
+                        // to the outer handler as before.
+                        if (!hasCache) throw;
+                        WriteLogMsg.Write("刷新自定义过滤条件失败，继续使用本地缓存：" + exRefresh.Message);
+                    }
+                    // A refresh that brings back no rows keeps the cached table instead of
+                    // overwriting it with an empty one.
+                    if (!hasCache || (tbServer != null && tbServer.Rows.Count > 0))
+                    {
+                        tb = tbServer;
+                        CardFormFunc.WriteXml("ec_tradeorderlist_auditfilterDt", "\\SelectFieldInfo\\", tb);
+                    }
                 }
                 #endregion
 
@@ -57,6 +83,21 @@
                 // Only the exception message is logged; the stack trace is not written.
                 WriteLogMsg.Write("添加自定义过滤条件出现异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fetches the audit-list filter definition from the server and converts it to the field
+        /// table that is cached locally.
+        /// </summary>
+        private DataTable GetFilterTableFromServer()
+        {
+            string gridFilterId = string.Empty;
+            string str = PubFuncYH.OmsGetViewAndModelRetrunJson("ec_tradeorderlist_audit");
+            OmsListCloum omsTestListCloum = new OmsListCloum(str);
+            gridFilterId = omsTestListCloum.GetGFilterId();//取得自定义过滤ID.
+
+            FilterDataHandle filterDateHandle = new FilterDataHandle(PubFuncYH.GetFilterInfo("ec_tradeorderlist_audit", gridFilterId));
+            return filterDateHandle.GetSoulutionComData();
         }
 
         /// <summary>
